The tutorial can lock the player out when the highlighted target cannot be seen. A world object that has scrolled off the screen still counts as highlighted, so every touch falls outside the highlight and is refused. Targets drawn on a canvas that is not laid out in pixels get a highlight in the wrong spot, with the same effect.

The highlight should lie where the target really appears. While no part of the target is on the screen, the tutorial should block nothing, neither menu touches nor touches on the park, so the player can always carry on.

The summary of TryGetHighlight promises false while the target is not on screen, "then the tutorial blocks nothing". The code below it only returns false when no step runs or FindTarget yields no object. Once a target exists, both branches fill rect and the method ends in an unconditional return true. Whether that rect has anything in common with the screen is never asked, so the promise fails for an object that is active but out of view.

That matters because of how the answer is used. TutorialOverlay treats a point as locked when TryGetHighlight is true and the rect does not contain the point. With a rect entirely outside the screen, that holds for every point a finger can reach. The player then cannot perform the step, and probably cannot bring the target back into view either.

Take a screen of 1080 by 1920 and a world target whose box projects from (1400, 900) to (1600, 1100). The present lines give a rect at (1400, 900) of 200 by 200 and return true, so a touch at (540, 960) is refused, as is every other one. Under the new lines that rect does not overlap the area from (0, 0) to (1080, 1920), so the method returns false and the overlay has nothing to lock.

Making TryGetHighlight honest is only half the answer. IsInsideHighlight returns TryGetHighlight && Contains, so it says false whenever there is no highlight. GameController asks it about the finger position while the tutorial popup is active and probably drops the touch on a false. The overlay would then let menu touches through while the park stayed dead. I want both paths to follow the same rule, so IsInsideHighlight becomes true when there is no highlight, and its new summary says so because the name alone does not suggest it. This also changes the answer for a target that is not found at all, which the same promise covers.

The second cause sits in the UI branch. It accepts any RectTransform under any Canvas and assumes, as its comment states, that positions are pixels. That is only right for an overlay canvas. A target may also live below a world object's view, and an object in the park can carry its own canvas. Suppose such a button stands at (1, 2) with a local rect of (-50, -20, 100, 40) and a scale of 0.01. The present lines give a rect at (0.5, 1.8) that is 1 wide and 0.4 high, a speck in the bottom left corner that still locks everything else.

So I take the world corners of the RectTransform and project them through the camera that draws the canvas. With an orthographic camera at the origin, its size 5 on the same screen, one unit is 192 pixels, and the button's highlight becomes (636, 1305.6) with a size of 192 by 76.8. For an overlay canvas there is no camera and the corners already are pixels, so an ordinary unrotated menu button keeps the rect it gets today.

Choosing the camera needs some care. A world space canvas may have no camera assigned, and then Camera.main is the sensible stand-in, as it already is for plain world targets. A camera-based screen space canvas without a camera is drawn by Unity as an overlay, so there the null worldCamera is the right answer. I ask the root canvas, since a nested one does not decide how things are drawn.

I considered only adding the overlap test and leaving the UI branch alone, but the speck in the corner overlaps the screen and would pass it. I also considered clamping an off-screen rect to the screen edge. That would show a highlight where there is nothing to touch, and it would contradict the documented behaviour. Building the rect from the smallest and largest projected coordinates has a further benefit: a mirrored element with negative scale gets a negative width today, which Rect.Contains never accepts, and it now gets a normal rect.

A target that is partly visible keeps its full rect, because the visible part can still be touched. A menu element that starts outside the screen and slides in blocks nothing until its edge appears. When the method returns false, rect stays empty as it does now, since I assign it only after the overlap test. A target behind a perspective camera is not detected; the box has no depth, which suggests a flat view, so I leave that case out.

Tests should pin an off-screen world target: TryGetHighlight false, and IsInsideHighlight true for a point in the middle of the screen. The same target moved back into view should give true for a point on it and false for one beside it. A world space canvas button should give the projected rect, and an overlay button its current one. It still has to be checked that TutorialPopup looks right when the highlight vanishes and returns during a step.

@@ -19,7 +19,8 @@
     public class TutorialController : MonoBehaviour
     {
         /// <summary>
-        /// World targets are highlighted by a box of this many world units around their position.
+        /// World targets without a canvas are highlighted by a box of this many world units around
+        /// their position.
         /// </summary>
         const float WORLD_HIGHLIGHT_SIZE = 2.5f;
 
@@ -106,15 +107,19 @@
             return Menus.GetPresentingPopup() is TutorialPopup;
         }
 
+        /// <summary>
+        /// Whether the tutorial allows a touch at the position. Without a highlight it blocks
+        /// nothing, so then every position counts as inside.
+        /// </summary>
         public bool IsInsideHighlight(Vector2 screenPosition)
         {
             Rect rect;
-            return TryGetHighlight(out rect) && rect.Contains(screenPosition);
+            return !TryGetHighlight(out rect) || rect.Contains(screenPosition);
         }
 
         /// <summary>
         /// The screen rect around the current step's target; false while no step runs or its
-        /// target is not on screen (then the tutorial blocks nothing).
+        /// target is not found or entirely off the screen (then the tutorial blocks nothing).
         /// </summary>
         public bool TryGetHighlight(out Rect rect)
         {
@@ -125,22 +130,25 @@
                 return false;
 
             RectTransform rectTransform = target.transform as RectTransform;
-            if (rectTransform != null && target.GetComponentInParent<Canvas>() != null)
+            Canvas canvas = target.GetComponentInParent<Canvas>();
+            Vector3[] corners;
+            Camera camera;
+            if (rectTransform != null && canvas != null)
             {
-                // UI: the canvas is screen space, so the position is in pixels and the local rect
-                // only needs scaling.
-                Rect local = rectTransform.rect;
-                Vector3 scale = rectTransform.lossyScale;
-                Vector3 position = rectTransform.position;
-                rect = new Rect(position.x + local.x * scale.x, position.y + local.y * scale.y, local.width * scale.x, local.height * scale.y);
+                corners = new Vector3[4];
+                rectTransform.GetWorldCorners(corners);
+                camera = GetCanvasCamera(canvas.rootCanvas);
             }
             else
             {
                 Vector3 half = new Vector3(WORLD_HIGHLIGHT_SIZE / 2, WORLD_HIGHLIGHT_SIZE / 2, 0);
-                Vector3 min = Camera.main.WorldToScreenPoint(target.transform.position - half);
-                Vector3 max = Camera.main.WorldToScreenPoint(target.transform.position + half);
-                rect = new Rect(min.x, min.y, max.x - min.x, max.y - min.y);
+                corners = new[] { target.transform.position - half, target.transform.position + half };
+                camera = Camera.main;
             }
+            Rect highlight = GetScreenRect(corners, camera);
+            if (!highlight.Overlaps(new Rect(0, 0, Screen.width, Screen.height)))
+                return false;
+            rect = highlight;
             return true;
         }
 
@@ -157,6 +165,29 @@
             return found;
         }
 
+        /// <summary>
+        /// The camera that draws the canvas; null when the canvas is laid out in pixels.
+        /// </summary>
+        static Camera GetCanvasCamera(Canvas canvas)
+        {
+            if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+                return null;
+            if (canvas.renderMode == RenderMode.WorldSpace && canvas.worldCamera == null)
+                return Camera.main;
+            // A screen space canvas that has no camera is drawn as an overlay, so null fits it.
+            return canvas.worldCamera;
+        }
+
+        /// <summary>
+        /// The screen rect around the points as the camera sees them; without a camera the points
+        /// are in pixels already.
+        /// </summary>
+        static Rect GetScreenRect(Vector3[] points, Camera camera)
+        {
+            Vector2[] pixels = points.Select(p => (Vector2)(camera == null ? p : camera.WorldToScreenPoint(p))).ToArray();
+            return Rect.MinMaxRect(pixels.Min(p => p.x), pixels.Min(p => p.y), pixels.Max(p => p.x), pixels.Max(p => p.y));
+        }
+
         static GameObject FindChild(GameObject parent, string name)
         {
             Transform child = parent.GetComponentsInChildren<Transform>().FirstOrDefault(t => t.name == name);
